A circle whose line type is by-block and which has pre-generated dashes is always drawn with those dashes. When many such circles overlap or the dashes are very short, the shape is hard to read, and the only remedy is to alter the drawing's own data. Please give the program a display option that shows every circle with a plain, unbroken outline. It should apply to all circles at once, be off by default so that drawings look as they do now, and leave line types and dash data untouched, so switching it off restores the dashes.

Both visible drawing passes, DrawBody and DrawWithColor, decide for themselves how the outline is drawn. Each looks at circle.EntityLineType.ByLineType. If it is ByBlock and both PatternStartPoints and PatternEndPoints are non-null, the pass hands the two pattern arrays to arx.DrawLines. In every other case, by-layer, anything else, or by-block without both arrays, it calls circle.DrawCircle. Apart from the circle's line type and pattern arrays, nothing a user or the surrounding program can set enters into that decision, and this is the gap.

The only ways to get an unbroken outline today are to give the circle another line type or to take away its pattern arrays. Both alter the entity's data in order to change how it looks on screen, and someone then has to put the data back. Readability is a display concern, so I want a switch that the drawing code consults and that the entity never learns about.

The next question is where the switch lives. The wish is for all circles at once, and the class already has a public static field in CircleCount, so a public static bool beside it fits the style. A per-circle flag would be the wrong shape: every circle would have to be visited to turn the option on. The class is also probably written out with saved data somewhere, and an extra instance field could disturb that format. A static field is not part of an object's serialized state, so it avoids the question.

I call it DrawSolidOutlines and leave it false. The polarity matters: the default value of a bool then means today's behaviour, and code that never touches the field keeps the dashes it has now. A flag with the opposite sense would need a true initializer, though it would read as a positive at the one place that tests it.

The decision stands twice, in identical form apart from the comment above it in DrawBody. Adding the new condition to both copies would work, but it would leave two places that must agree on one user-visible option, and a circle that is solid in one pass and dashed in the other would look like a defect. So I put the choice into one private method, DrawCircleOutline, and have both passes call it between MultMatrix and PopMatrix, exactly where the branches sit now. The matrix handling stays with the callers.

Within the method the three-way branch also shrinks. The by-layer arm and the final else arm both call circle.DrawCircle, and so does the by-block arm when an array is missing. One condition for the dashed case and one fallback therefore express the same table. With the option off, dashes need by-block and both arrays, which is precisely the present rule, and everything else gets the full circle.

Take a by-block circle whose start and end arrays each hold eight points. Under the present lines both passes call arx.DrawLines with those arrays, and eight dashes appear. Under the new lines with DrawSolidOutlines false, the condition is true and the same call is made with the same arrays. With DrawSolidOutlines true, the condition stops at its first term and circle.DrawCircle draws the whole outline. Setting it back to false brings the eight dashes back, because neither array has been written to.

Now take a by-block circle where PatternStartPoints is set but PatternEndPoints is null. Today the inner test fails and circle.DrawCircle runs. With the new lines it runs too, whichever value the option has. A by-layer circle behaves likewise: it gets circle.DrawCircle now and gets it with the option on or off, so the option has no visible effect there. I say in the field's comment that dashes are what it replaces, so nobody expects more from it.

The selection pass needs no change in behaviour. Between its matrix push and pop it calls circle.DrawCircle directly and never consults the pattern, so a full-size circle is already picked along its whole outline. That suits the option well: when outlines are shown solid, what the user sees matches what can be clicked. I add a comment there, because a later reader who meets DrawSolidOutlines in the other passes might otherwise wonder whether this one was forgotten.

Changing the field does not repaint anything by itself. The new value takes effect the next time a pass runs for a circle. Whoever wires the option to a menu or a settings dialog has to ask for a redraw, and if the renderer keeps recorded output of these passes somewhere, that would have to be refreshed as well; this still has to be checked on the calling side. I do not want a static field on this class to reach into the view, so I leave that duty to the caller and state in its comment that the value is read whenever a circle is drawn.

The signatures of DrawBody and DrawWithColor stay as they are, including the isbylayer argument, so existing callers compile and behave as before. The helper is private, and its name is specific to circles, which makes a clash with an inherited member unlikely. I also extend the summaries of the two passes with a sentence each, since the outline they draw now depends on something beyond the circle itself.

A test should pin down the table in both passes, with a render object that records its calls. Option off with by-block and both arrays must give one DrawLines call with those very arrays. Option off with either array null, or with by-layer, must give the full circle. Option on must give the full circle for all of these and no DrawLines call. One further case should turn the option on and off again around the same circle and check that the dashes return. Since the field is static, each test has to reset it to false afterwards, or it will leak into the next one.

@@ -19,6 +19,14 @@
         public static int CircleCount = 0;
 
         /// <summary>
+        /// Display option for all circles: when <c>true</c>, circles that would be drawn with
+        /// dashes get a plain, unbroken outline instead. The line type and the pattern arrays are
+        /// not changed. The value is read each time a circle is drawn, so the caller has to
+        /// request a redraw after changing it.
+        /// </summary>
+        public static bool DrawSolidOutlines = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectableCircle"/> class.
         /// </summary>
         /// <param name="inputObj">The input obj.</param>
@@ -67,12 +75,13 @@
 
             arx.PushMatrix();
             arx.MultMatrix(TransformData);
+            // Picking always uses the full circle, so DrawSolidOutlines makes no difference here.
             circle.DrawCircle(arx);
             arx.PopMatrix();
         }
 
         /// <summary>
-        /// Draws the circle body.
+        /// Draws the circle body. Dashes are left out when DrawSolidOutlines is set.
         /// </summary>
         /// <param name="arx">The arx.</param>
         /// <param name="isbylayer">if set to <c>true</c> [isbylayer].</param>
@@ -95,33 +104,13 @@
             arx.PushMatrix();
             arx.MultMatrix(TransformData);
 
-            // By-block circles use the pre-generated dashes only when both pattern arrays exist;
-            // all other cases draw the full circle.
-            if (circle.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByBlock)
-            {
-                if (this.PatternStartPoints != null && this.PatternEndPoints != null)
-                {
-                    arx.DrawLines(this.PatternStartPoints, this.PatternEndPoints);
-                }
-                else
-                {
-                    circle.DrawCircle(arx);
-                }
-            }
-            else if (circle.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByLayer)
-            {
-                circle.DrawCircle(arx);
-            }
-            else
-            {
-                circle.DrawCircle(arx);
-            }
+            this.DrawCircleOutline(arx, circle);
 
             arx.PopMatrix();
         }
 
         /// <summary>
-        /// Draws the circle with its color.
+        /// Draws the circle with its color. Dashes are left out when DrawSolidOutlines is set.
         /// </summary>
         /// <param name="arx">The arx.</param>
         /// <param name="isbylayer">if set to <c>true</c> [isbylayer].</param>
@@ -152,27 +141,30 @@
             
             arx.PushMatrix();
             arx.MultMatrix(TransformData);
-
-            if (circle.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByBlock)
-            {
-                if (this.PatternStartPoints != null && this.PatternEndPoints != null)
-                {
-                    arx.DrawLines(this.PatternStartPoints, this.PatternEndPoints);
-                }
-                else
-                {
-                    circle.DrawCircle(arx);
-                }
-            }
-            else if (circle.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByLayer)
+            this.DrawCircleOutline(arx, circle);
+            arx.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draws the outline, dashed or solid. The caller has already applied the transform.
+        /// </summary>
+        /// <param name="arx">The arx.</param>
+        /// <param name="circle">The circle to draw.</param>
+        private void DrawCircleOutline(QuataFen.Objects.sdRender arx, QuataFen.Objects.sdCircle circle)
+        {
+            // By-block circles use the pre-generated dashes only when both pattern arrays exist
+            // and solid outlines are not requested; all other cases draw the full circle.
+            if (!DrawSolidOutlines
+                && circle.EntityLineType.ByLineType == QuataFen.Objects.Constants.ByType.ByBlock
+                && this.PatternStartPoints != null
+                && this.PatternEndPoints != null)
+            {
+                arx.DrawLines(this.PatternStartPoints, this.PatternEndPoints);
+            }
+            else
             {
                 circle.DrawCircle(arx);
             }
-            else
-            {
-                circle.DrawCircle(arx);
-            }
-            arx.PopMatrix();
         }
 
         /// <summary>
